Profile names and executable paths that are too long for the driver's 2048-character text fields are cut off silently when their buffers are built. The truncated text is then sent to the driver as if it were the real value. It can then match or bind a different application or profile, or fail later with an unclear driver status. Oversized values should be rejected up front with a clear error, and no unmanaged memory should leak when that happens.

WriteString copies Math.Min(value.Length, maxChars - 1) code units and then writes a zero terminator. Any longer value is cut to fit without any signal. That is harmless for the fixed "PLACEHOLDER" name in setting buffers. It is not harmless for CreateProfileBuffer and CreateApplicationBuffer, whose text comes from the caller. Windows paths can be far longer than 2047 characters when long-path support is on. A truncated executable path in an application buffer names a different file than the one the user picked. The driver gets a well-formed request for the wrong thing, and nothing on the managed side knows.

I want WriteString to throw an ArgumentException when the value does not fit in maxChars - 1 characters, instead of truncating. The message should give both the value's length and the field's capacity. I considered checking lengths in NvApiSession before it calls the buffer factories. That would spread the rule about the terminator and field width away from the layout code that defines it, and every future caller would have to remember it. Putting the check in WriteString keeps the rule next to the offsets and sizes it depends on.

Throwing from WriteString creates a new problem. Both factories call AllocateZeroed first and only then write the string. If WriteString throws, the freshly allocated buffer is never returned, so the caller's finally block cannot free it. CreateProfileBuffer is 4116 bytes and CreateApplicationBuffer is 20492 bytes, and each would leak. So each factory needs to free its own buffer with Marshal.FreeHGlobal when building it fails, then rethrow the original exception unchanged. CreateSettingBuffer only ever writes the constant placeholder, so it cannot hit the new exception and can stay as it is. The doc comment on WriteString currently promises truncation, so it has to describe the rejection instead.

Some examples under the old and new code:
- A 2100-character path passed to CreateApplicationBuffer. Today the first 2047 characters are written from byte 8, a terminator goes at byte 4102, and the buffer is returned. With the change, it throws ArgumentException and the buffer is freed before the exception leaves.
- A value of exactly 2047 characters. It still fits, with the terminator at offset + 4094.
- A value of 2048 characters. Today it is silently shortened by one character; now it throws.
- "PLACEHOLDER". It still takes 22 bytes plus a 2-byte terminator.

Callers notice one difference. A too-long profile name or executable path now raises ArgumentException from the buffer factory instead of reaching the native call. NvApiSession probably needs its error handling checked to make sure this surfaces usefully.

Tests should cover WriteString with lengths maxChars - 1, maxChars and above. They should also check that CreateApplicationBuffer and CreateProfileBuffer throw ArgumentException for oversized input, and that normal names and paths produce byte-identical buffers to today's.

@@ -77,13 +77,21 @@
     public static void WriteVersion(nint buffer, int size, int version) => Marshal.WriteInt32(buffer, 0, size | (version << 16));
 
     /// <summary>
-    /// Copies at most maxChars − 1 UTF-16 code units and always writes a zero terminator after
-    /// them, so a 2048-character field keeps 2047 characters. "PLACEHOLDER" takes 22 bytes plus a
-    /// 2-byte terminator.
+    /// Writes the value's UTF-16 code units followed by a zero terminator, so a 2048-character
+    /// field holds at most 2047 characters. Longer values are rejected with an ArgumentException
+    /// rather than truncated, because a cut name or path would address a different profile or
+    /// application. "PLACEHOLDER" takes 22 bytes plus a 2-byte terminator.
     /// </summary>
     public static void WriteString(nint buffer, int offset, int maxChars, string value)
     {
-        var length = Math.Min(value.Length, maxChars - 1);
+        if (value.Length > maxChars - 1)
+        {
+            throw new ArgumentException(
+                $"Value is {value.Length} characters long, but the field holds at most {maxChars - 1} characters plus a terminator.",
+                nameof(value));
+        }
+
+        var length = value.Length;
         for (var i = 0; i < length; i++)
         {
             Marshal.WriteInt16(buffer, offset + (i * 2), value[i]);
@@ -137,21 +145,37 @@
     public static nint CreateProfileBuffer(string name)
     {
         var buffer = AllocateZeroed(ProfileBufferSize);
-        WriteVersion(buffer, ProfileBufferSize, 1);
-        WriteString(buffer, 4, 2048, name);
-        return buffer;
+        try
+        {
+            WriteVersion(buffer, ProfileBufferSize, 1);
+            WriteString(buffer, 4, 2048, name);
+            return buffer;
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
     }
 
     /// <summary>
     /// Uses structure version 4 instead of 1. The path field starts at byte 8, leaving bytes 4–7
-    /// zero.
+    /// zero. A path too long for the field throws and the buffer is freed before it propagates.
     /// </summary>
     public static nint CreateApplicationBuffer(string executablePath)
     {
         var buffer = AllocateZeroed(ApplicationBufferSize);
-        WriteVersion(buffer, ApplicationBufferSize, ApplicationVersion);
-        WriteString(buffer, 8, 2048, executablePath);
-        return buffer;
+        try
+        {
+            WriteVersion(buffer, ApplicationBufferSize, ApplicationVersion);
+            WriteString(buffer, 8, 2048, executablePath);
+            return buffer;
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
     }
 
     /// <summary>
